The call list returned by GetList contains times and floor labels whose text depends on the regional settings of the machine that builds it. The same call reads as 3/5/2016 on one server and 05/03/2016 on another, so day and month can be confused, and minus signs on floors may vary too. Every row should read the same everywhere: call, send and reply times as yyyy-MM-dd HH:mm:ss on a 24-hour clock, floors with a plain hyphen-minus before 层. A time that is not set should still come out empty, and ordinary floor labels should stay unchanged.

GetList turns call records into display DTOs, and several of the DTO fields are strings built from typed values. The call time is formatted with CultureInfo.CurrentCulture, the send and reply times with a parameterless ToString, and the two floor labels by concatenating the number with 层. All five texts are therefore decided by whichever culture is current on the thread that runs the loop.

The existing comments make the time handling look like two different behaviours, because one says the text differs by machine locale and the other only says that no culture argument is given. For a DateTime the parameterless ToString also takes the current culture, so the three times share one defect. Correcting only the line that names CurrentCulture would leave a row whose call time is stable and whose send and reply times still drift, which is arguably worse than today.

A concrete value shows the harm. Take a call made on 5 March 2016 at 14:07:09. With default en-US settings the present line gives 3/5/2016 2:07:09 PM, and with en-GB it gives 05/03/2016 14:07:09. Somebody reading the second with American habits sees the third of May. A culture with a non-Gregorian default calendar even changes the year. With the new formatting the result is 2016-03-05 14:07:09 in every one of these cases.

For floors the effect is narrower but has the same cause. Assuming ObjFloor and SrcFloor are integers, which is probable from their use, concatenation calls their culture-sensitive ToString. Floor 5 gives 5层 now and will give 5层 afterwards. A basement floor stored as -2 takes the NegativeSign of the current culture, and that is not the ASCII hyphen-minus everywhere; some cultures can supply the typographic minus U+2212. The new text is -2层 regardless.

I want a fixed pattern and not merely a fixed culture. Passing CultureInfo.InvariantCulture to the plain ToString would remove the variation, but the invariant general format puts the month first, as in 03/05/2016 14:07:09, so the confusion of day and month would become permanent. The pattern yyyy-MM-dd HH:mm:ss has one reading, uses a 24-hour clock and keeps the seconds that the general format already shows. It also sorts correctly as plain text for ordinary four-digit years, which is handy in a list.

The pattern alone is not enough either. In a custom DateTime format string the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. With the Thai default calendar, yyyy for the example above would print 2559. So the pattern has to be paired with the invariant culture, and I keep the two together in one small helper so that no call site can supply one and forget the other.

Another option is to set the thread's current culture at the start of GetList. I reject that because the loop also calls other code, including the building-name lookup, and a changed culture could reach further than these strings. It would need restoring on every exit path as well. Formatting each value explicitly has no such reach and makes the intention plain where the DTO is filled.

Missing times need care. The send and reply stages happen after the call is made, so SendTime and ReplyTime are probably nullable, and calling ToString on an empty nullable DateTime yields an empty string. The helper accepts DateTime? and returns string.Empty when there is no value, so a call that has not been answered keeps an empty ReplyTime. A plain DateTime converts implicitly to that parameter type, so CallsDateTime can go through the same helper without a second overload.

The floor helper takes an object and passes it to string.Format with the invariant culture. I choose that over an int parameter because concatenation accepts any type today, and the entity's exact property types still have to be checked. An integer or a nullable integer formats invariantly, and a string would pass through as it is. If a floor can be null, the concatenation gives just the suffix 层, and string.Format gives the same, since it renders a null argument as nothing. Whether such a row should show something better is a separate question and I leave it alone.

There is a visible change for any consumer of the list, even on a machine that has never been moved. A Chinese-configured server typically shows slashes and no leading zeros today, something like 2016/3/5 14:07:09, and will show 2016-03-05 14:07:09. That is the requested outcome, but any client that parses these strings should be checked. The DTO properties remain strings and the signature of GetList stays the same, so nothing has to be recompiled differently.

The values themselves are not altered. Neither the old calls nor the new helper converts between time zones, so a time stored as local stays local and the clock reading is simply written out. Fractions of a second are dropped by the pattern just as they are by the general format. The filter, the ordering and the total that passes through recordCount have nothing to do with the strings produced in the loop.

The comments need to move with the behaviour. The remark that CallsDateTime differs by machine locale becomes false, as does the one contrasting it with SendTime and ReplyTime, so both go. The description at the top of the class and the documentation of GetList should state the guarantee instead, because a caller who wants to display or compare these strings needs to know that the format is fixed.

A test should run the same record under at least two cultures, en-US and en-GB being the obvious pair, and expect 2016-03-05 14:07:09 for all three time fields both times. A third run under th-TH pins the calendar. Setting the thread culture inside the test and restoring it afterwards is enough. A record with no reply time should give an empty string, which protects the nullable branch.

For floors, the test should use 5 and -2 and expect 5层 and -2层. To make the negative case meaningful on every runtime, it is better to clone a culture and set its NegativeSign to U+2212 than to rely on what an installed culture happens to contain. Since GetList reads through a static DAL object, such a test probably needs a prepared database or some access to the formatting helpers; I keep those private for now, because no caller needs them directly.

@@ -4,8 +4,10 @@
  * failures is whatever that DAL does. Callers reach it through Instance, though the DAL field is
  * static and shared by any instance. GetList is the only method with logic of its own: it reads a
  * page of records, then builds display DTOs by joining village names loaded once up front with
- * building names looked up per row. UpdateSend and UpdateReply pass status, elevator and timestamp
- * values for the send and reply stages straight to the DAL.
+ * building names looked up per row. The time and floor texts in those DTOs are written with the
+ * invariant culture, times always as yyyy-MM-dd HH:mm:ss, so a row reads the same whatever the
+ * regional settings of the machine or thread that builds it. UpdateSend and UpdateReply pass
+ * status, elevator and timestamp values for the send and reply stages straight to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// instances, and they share the static DAL above.
         /// </summary>
         private static readonly ElevCarCalls CarCallsBll = new ElevCarCalls();
+
+        /// <summary>
+        /// Pattern of every time shown in the call list: year first and a 24-hour clock, so day and
+        /// month cannot be confused. Use it only with the invariant culture, because the separator
+        /// and the calendar would otherwise still come from the current one.
+        /// </summary>
+        private const string ListTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Pattern of every floor label shown in the call list: the floor followed by the 层 suffix.
+        /// </summary>
+        private const string ListFloorFormat = "{0}层";
 
         public static ElevCarCalls Instance()
         {
@@ -155,6 +169,13 @@
         /// recordCount is passed by reference to the DAL, so after the call it holds whatever total
         /// the DAL wrote, not the number of DTOs returned.
         /// </summary>
+        /// <remarks>
+        /// The texts for times and floors do not depend on the current culture. CallsDateTime,
+        /// SendTime and ReplyTime are written as yyyy-MM-dd HH:mm:ss, and a time that is not set
+        /// gives an empty string. ObjFloorName and SrcFloorName use the invariant minus sign for
+        /// floors below zero. Times are written as stored, without any time zone conversion.
+        /// </remarks>
+        /// <returns>One display DTO per record, in the order the DAL returned them.</returns>
         public IEnumerable<BELRANOR.Entity.Dto.ElevCallsDto> GetList(int pageSize, int pageIndex, string strWhere, string orderBy,
             ref int recordCount)
         {
@@ -172,8 +193,8 @@
                 {
                     dto.ElevNo = System.Convert.ToInt32(call.ElevNo);
                 }
-                // Formatted with the current culture, so the text differs by machine locale.
-                dto.CallsDateTime = call.CallsDateTime.ToString(CultureInfo.CurrentCulture);
+                // Fixed format, so the text is the same on every machine.
+                dto.CallsDateTime = FormatListTime(call.CallsDateTime);
                 // Matched in memory against the villages loaded before the loop; with no match
                 // VillageName stays unset.
                 var vdto = vdtos.FirstOrDefault(p => p.ItemId == call.VillageId);
@@ -187,20 +208,47 @@
                 {
                     dto.BuildName = ElevCarFloor.Instance().GetBuildName(System.Convert.ToInt32(call.BuildId));
                 }
-                // Floor numbers get the 层 suffix by string concatenation; for example ObjFloor 5
-                // becomes "5层".
-                dto.ObjFloorName = call.ObjFloor + "层";
-                dto.SrcFloorName = call.SrcFloor + "层";
+                // Floor numbers get the 层 suffix; for example ObjFloor 5 becomes "5层" and -2
+                // becomes "-2层", whatever minus sign the current culture uses.
+                dto.ObjFloorName = FormatListFloor(call.ObjFloor);
+                dto.SrcFloorName = FormatListFloor(call.SrcFloor);
                 dto.UpDownFlagName = call.GetUpDownName();
                 dto.FinishName = call.GetFinishName();
                 dto.CallStatusName = call.GetCallStatusName();
-                // Unlike CallsDateTime, these use the parameterless ToString, so no culture
-                // argument is given.
-                dto.SendTime = call.SendTime.ToString();
-                dto.ReplyTime =call.ReplyTime.ToString();
+                // Same fixed format as CallsDateTime; a stage that has not happened yet stays
+                // empty.
+                dto.SendTime = FormatListTime(call.SendTime);
+                dto.ReplyTime = FormatListTime(call.ReplyTime);
                 list.Add(dto);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes a time for the call list in the fixed list format.
+        /// </summary>
+        /// <param name="time">The time to show, or null when it is not set.</param>
+        /// <returns>The formatted time, or an empty string when there is none.</returns>
+        private static string FormatListTime(DateTime? time)
+        {
+            if (time == null)
+            {
+                return string.Empty;
+            }
+            // The invariant culture fixes the time separator and the Gregorian calendar; the
+            // pattern alone would leave both to the current culture.
+            return time.Value.ToString(ListTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a floor label for the call list.
+        /// </summary>
+        /// <param name="floor">The floor as held by the call record.</param>
+        /// <returns>The floor followed by 层; only the suffix when floor is null.</returns>
+        private static string FormatListFloor(object floor)
+        {
+            // Plain concatenation would take the minus sign of the current culture.
+            return string.Format(CultureInfo.InvariantCulture, ListFloorFormat, floor);
         }
 
         /// <summary>
